Adding an appointment type at a chosen position takes two separate operations today, and every caller has to carry the result of the first into the second. Offer this as one call, so new types land where they belong, without breaking existing callers or implementers.

The write side treats creating appointment types and reordering them as separate operations, each a HandleAsync overload keyed by its request type and resolving to an AccountAppointmentSettingModel. That suits single changes, but a new type that belongs at a certain position needs both. The caller has to await the creation, take the returned model, build the order request from it and send that too. The order probably has to mention the new type, which is only known once creation has finished, so the two commands cannot simply be prepared up front.

I want one call that takes the create command and a function from the resulting settings to the order command. A function fits better than a ready-made order command because it receives the model that already reflects the creation. I put it in an extension method rather than on the interface: a class implements this interface and the account command handler holds it as a dependency, so another required member would break the implementer. A default interface body would avoid that but depends on the language version and target framework, which I would have to check. The existing overloads keep their signatures, and the file only needs the System import for Func.

Take settings with types A and B, where C should come first. Today the caller sends the create command, receives a model, builds the order C, A, B and sends a second command. With the new method the caller passes the create command and a function that returns the order command for C, A, B, and gets back the model from the ordering step. If creation throws, the function never runs and no ordering is attempted. If the function or the ordering throws, the exception reaches the caller and nothing is undone, so C probably remains with no chosen position. The summary says so, because one call could otherwise look atomic.

A test with a substitute handler should pin down that creation is awaited first, that the function receives exactly the model creation returned, that the same cancellation token reaches both calls, and that the final result is the ordering's model. A second case should make creation fail and check that the function is not invoked.

@@ -2,8 +2,10 @@
  * Declares the write side for per-account appointment settings. The operations add the settings,
  * change overall and per-associate availability, create and change appointment types, reorder
  * those types, and change the client. Each change is a HandleAsync overload keyed by its request
- * type. Each resolves to an AccountAppointmentSettingModel.
+ * type. Each resolves to an AccountAppointmentSettingModel. An extension method combines creating
+ * an appointment type with placing it in the custom order.
  */
+using System;
 using System.Threading;
 using System.Threading.Tasks;
 using Bratalor.Insights.Cloud.Domain.AccountAppointmentSetting.Commands.Requests;
@@ -54,4 +56,23 @@
             AccountAppointmentSettingCommand<AccountAppointmentSettingChangeClientRequest> command,
             CancellationToken cancellationToken = default);
     }
+
+    public static class AccountAppointmentSettingCommandHandlerExtensions
+    {
+        /// <summary>
+        /// Creates an appointment type, then applies the custom order built from the resulting
+        /// settings. The creation is not undone when the ordering fails.
+        /// </summary>
+        public static async Task<AccountAppointmentSettingModel> CreateAppointmentTypeInCustomOrderAsync(
+            this IAccountAppointmentSettingCommandHandler handler,
+            AccountAppointmentSettingCommand<AccountAppointmentSettingCreateAppointmentTypeRequest> command,
+            Func<AccountAppointmentSettingModel,
+                AccountAppointmentSettingCommand<AccountAppointmentSettingsChangeAppointmentTypeCustomOrderRequest>>
+                createOrderCommand,
+            CancellationToken cancellationToken = default)
+        {
+            var created = await handler.HandleAsync(command, cancellationToken);
+            return await handler.HandleAsync(createOrderCommand(created), cancellationToken);
+        }
+    }
 }
